The channel arithmetic in RgbaHelper drops fractions instead of rounding, so results drift. FastBlend at full alpha from 0 to 255 stops at 254, Blend and Grayscale cut values such as 254.8 or 149.6 down a whole step, and the Blend overload taking a Double weight overflows a byte when the weight lies outside 0.0 to 1.0. Blends and grayscale should give the nearest channel value, both ends of the alpha range should be exact, and stray weights should be held to the nearest end. One-step shifts in output are expected, including colors just under the IsWhite threshold now counting as white.

RgbaHelper turns fractional channel values into bytes in two different ways. MakeComponent goes through Math.Round, so 0.5 becomes 127.5 and then 128. Grayscale and both Blend overloads cast a Double straight to Byte, which throws the fraction away, and FastBlend shifts right by 8, which rounds toward negative infinity. One class therefore gives two answers to the same question, and the difference shows up as colors that are a step too dark or never quite arrive.

FastBlend is the clearest fault. It scales the difference by alpha and divides by 256 rather than 255. With background 0, foreground 255 and alpha 255 it computes 65025 >> 8, which is 254, so a fully opaque source does not replace what is under it. In the other direction, background 255 and foreground 0, the shift of a negative number gives -255 and the result is exactly 0. Fading to black arrives and fading to white does not. At the low end, background 10, foreground 9 and alpha 1 gives -1 >> 8, which is -1, so the nearly transparent source already wins and the result is 9.

The byte-weighted Blend divides by 255.0, so its ends are right, but everything between is truncated. Background 254, foreground 255 and alpha 200 comes to about 254.78 and is stored as 254. Painting that same layer again gives 254 every time, so a repeated blend toward a lighter color gets stuck just below it, while a blend toward a darker one is helped along by the truncation.

The Double overload has the same truncation, made worse by binary fractions. Background 0, foreground 100 and a weight of 0.29 multiplies out to a hair under 29 and is stored as 28. It also trusts the weight completely: 1.5 on 0 and 255 gives 382.5, which does not fit in a byte, so the cast yields a value unrelated to either color. Its own comment admits the condition but leaves it to the caller, although the class already has a clamp in use a few methods earlier.

Grayscale loses up to a step as well. Pure green weighs in at 149.585805 and is returned as 149. The comment there is wrong too: the three weights sum to 1.000001, so white comes to 255.000255 and truncates to 255, not 254. Since I am changing how that line converts, the comment has to be replaced with one that is true.

The simplest consistent cure is to have one place that converts an in-range Double to a channel and let MakeComponent, Grayscale and the two Blend overloads share it. I keep the exact expression MakeComponent uses now, including the default midpoint rule and the mask, so MakeComponent returns what it returns today. Switching to midpoints away from zero would be a separate decision that also touches every color built from fractional components, and nothing here calls for it. The helper stays private, because it expects a value already between 0 and 255 and is no use to anyone outside.

For the Double overload I clamp the weight rather than the finished sum. Clamping the sum would stop the overflow, but a weight of 1.5 between 100 and 150 would still overshoot to 175, beyond the foreground. Holding the weight to 0.0 and 1.0 means the result always lies between the two colors. Throwing on a bad weight is the other possibility, but MakeComponent already treats out-of-range input by clamping, and an exception in the middle of drawing would be a harsher change than anyone needs.

FastBlend should stay in integers, since its name promises a cheap path and the canvas calls it on pixel data. Routing it to the Double version would defeat that. Adding one to alpha before the shift would repair the opaque end but still floor everything in between. Instead I form the weighted sum of background and foreground, add 128, and divide by 255 with the usual pair of shifts. Working from a sum of two non-negative products also removes the signed shift that made the two directions behave differently. The price is one more multiplication and a second shift.

Checking the numbers for FastBlend: 0, 255 and alpha 255 gives a sum of 65153, plus 254 from the first shift, and 65407 >> 8 is 255. For 10, 9 and alpha 1 the sum is 2677, plus 10, and 2687 >> 8 is 10, the nearest value to 9.996. At alpha 0 the foreground term vanishes and the background comes back unchanged. The sum never exceeds 65153, so there is no risk of Int32 overflow.

The other examples move as intended: 254, 255 and alpha 200 becomes 255, the 0.29 weight gives 29, the 1.5 weight gives 255, and pure green turns into gray 150. A weight of 0.5 between 0 and 255 goes from 127 to 128, which agrees with MakeComponent. Neutral grays still map to themselves, because the excess in the weights is far too small to reach the next half step.

The gray change reaches IsWhite. With the default threshold of 105 the cut is at 150, so pure green moves from not white to white. I accept that, because the documented cut is on the grayscale value and the value itself was short, but the comment should say that the rounded gray is what counts. The notebook node box and the list view also turn colors gray through this class, so they may probably see a shade one step lighter. Anything that compares rendered pixels exactly still has to be checked.

Tests should pin the ends for every background and foreground pair: alpha 0 returns the background and alpha 255 the foreground, in both byte-weighted methods. Since a whole number over 255 can never land exactly on a half, the two methods should also agree for every combination of three bytes, and that space is small enough to walk completely. Beyond that I would cover weights of -0.5 and 1.5, the 0.29 case, grays mapping to themselves, and pure green at 150 with its IsWhite result.

@@ -326,7 +326,15 @@
 		public static Byte MakeComponent(Double value) {
 			// Out-of-range input is clamped first, so -0.5 gives 0 and 2.0 gives 255; 0.5 rounds
 			// 127.5 to 128 under the default banker's rounding.
-			return (Byte)((Int32)Math.Round(MathHelper.Clamp(value, 0D, 1D) * 255D) & 0xFF);
+			return RgbaHelper.RoundComponent(MathHelper.Clamp(value, 0D, 1D) * 255D);
+		}
+
+		/// <summary>
+		/// Converts a channel value to the nearest byte. The value must already lie between 0.0 and
+		/// 255.0; callers clamp their own input.
+		/// </summary>
+		private static Byte RoundComponent(Double value) {
+			return (Byte)((Int32)Math.Round(value) & 0xFF);
 		}
 
 		public static Boolean IsWhite(Byte r, Byte g, Byte b) {
@@ -336,8 +344,9 @@
 		public static Boolean IsWhite(Byte r, Byte g, Byte b, Byte threshold) {
 			var gray = RgbaHelper.Grayscale(r, g, b);
 
-			// With the default threshold of 105, any color whose grayscale is 150 or more counts
-			// as white.
+			// The gray value is already rounded to the nearest step. With the default threshold of
+			// 105, any color whose rounded grayscale is 150 or more counts as white, which includes
+			// pure green.
 			return (255 - gray) <= threshold;
 		}
 
@@ -350,9 +359,10 @@
 		}
 
 		public static Byte Grayscale(Byte r, Byte g, Byte b) {
-			// The three weights sum to about 1.0, so white 255,255,255 maps to 254 after
-			// truncation rather than 255.
-			return (Byte)(r * RgbaHelper.GrayscaleR + g * RgbaHelper.GrayscaleG + b * RgbaHelper.GrayscaleB);
+			// The three weights sum to 1.000001, an excess too small to reach the next half step,
+			// so every neutral gray maps to itself and white stays 255. Other colors go to the
+			// nearest step: pure green is 149.59 and gives 150.
+			return RgbaHelper.RoundComponent(r * RgbaHelper.GrayscaleR + g * RgbaHelper.GrayscaleG + b * RgbaHelper.GrayscaleB);
 		}
 
 		/// <summary>
@@ -409,22 +419,43 @@
 			return value;
 		}
 
+		/// <summary>Blends two channel values and rounds to the nearest step.</summary>
+		/// <param name="background">The channel value returned when the alpha is 0.</param>
+		/// <param name="foreground">The channel value returned when the alpha is 255.</param>
+		/// <param name="alpha">The weight of the foreground.</param>
+		/// <returns>The blended channel value.</returns>
 		public static Byte Blend(Byte background, Byte foreground, Byte alpha) {
-			// The double cast keeps a negative difference signed, and the result truncates toward
-			// zero; background 0, foreground 255, alpha 128 gives 128.
-			return (Byte)((((Double)foreground - background) * alpha / 255.0) + background);
-		}
-
+			// The double cast keeps the fraction until the final rounding, so a blend toward a
+			// lighter color is not held back; background 254, foreground 255, alpha 200 gives 255.
+			return RgbaHelper.RoundComponent((((Double)foreground - background) * alpha / 255.0) + background);
+		}
+
+		/// <summary>Blends two channel values and rounds to the nearest step.</summary>
+		/// <param name="background">The channel value returned when the weight is 0.0 or less.</param>
+		/// <param name="foreground">The channel value returned when the weight is 1.0 or more.</param>
+		/// <param name="alphaValue">The weight of the foreground, clamped to between 0.0 and 1.0.</param>
+		/// <returns>The blended channel value.</returns>
 		public static Byte Blend(Byte background, Byte foreground, Double alphaValue) {
-			// Unlike the byte overload, alphaValue is not clamped, so it must already lie in 0.0
-			// to 1.0 for the result to stay within a byte.
-			return (Byte)((((Double)foreground - background) * alphaValue) + background);
-		}
-
+			// Clamping the weight rather than the sum keeps the result between the two colors, and
+			// so always within a byte.
+			Double weight = MathHelper.Clamp(alphaValue, 0D, 1D);
+
+			return RgbaHelper.RoundComponent((((Double)foreground - background) * weight) + background);
+		}
+
+		/// <summary>Blends two channel values like the byte overload of Blend, using integers only.</summary>
+		/// <param name="background">The channel value returned when the alpha is 0.</param>
+		/// <param name="foreground">The channel value returned when the alpha is 255.</param>
+		/// <param name="alpha">The weight of the foreground.</param>
+		/// <returns>The blended channel value.</returns>
 		public static Byte FastBlend(Byte background, Byte foreground, Byte alpha) {
-			// Shifting by 8 divides by 256 instead of 255, so a full alpha of 255 falls short by
-			// one step: background 0, foreground 255 gives 254.
-			return (Byte)((((((Int32)foreground - background) * alpha) >> 8) + background));
+			// Both products are non-negative, so the shifts never see a negative number and
+			// lighter and darker blends round alike. The 128 is half a step.
+			Int32 sum = background * (255 - alpha) + foreground * alpha + 128;
+
+			// Adding sum / 256 before the final shift makes this a rounded division by 255 over
+			// the whole range, so alpha 0 and 255 return exactly the background and foreground.
+			return (Byte)((sum + (sum >> 8)) >> 8);
 		}
 
 		/// <summary>
